When the SNTP sync option of the clock is written, only the exact names "On" and "Off" are accepted. A value such as "on", "OFF", "True" or "0" is rejected, even though its meaning for a two-state option is plain. This makes hand-written or converted settings fail over spelling alone. Writing should accept "On" and "Off" in any letter case, and also "Enabled"/"Disabled", "True"/"False" and "1"/"0", again in any letter case. Spaces around the name should not matter. Any other name must still be rejected, and reading the option must keep returning "On" or "Off".

UpdatingCommand turns a name into one byte and places that byte at index 8 of a copy of the 9-byte update template. It decides whether the name is valid with Parameter.ContainsValue(value.ToString()), and then finds the byte with Parameter.First. ContainsValue on a dictionary with string values uses ordinary string equality, so case and surrounding spaces both count. Only "On" and "Off" exactly as written get through, and every other name throws.

That strictness is more than the option needs. There are two states, and the header comment says that writing maps them to 1 and 0. A person who types "on", or a tool that turns a boolean into "True", expresses one of those states without ambiguity. The cause of the rejection is that Parameter serves two purposes: it names what the device reports, and it is also the complete list of what may be written. The first purpose calls for one name per byte, while the second can allow several.

The obvious shortcut would be to put the extra names into Parameter itself. That does not work, because Parameter is keyed by byte: a second entry for 1 would clash with the one that holds "On". Reversing the dictionary would fix that, but Parameter is a public field, and code elsewhere probably relies on its type, perhaps to offer the allowed choices. I therefore leave Parameter alone and keep the further names in a private dictionary, _parameterAliases, which runs from name to byte and is consulted only when writing.

The lookup goes into a small private method, TryGetParamValue. It goes through Parameter first, comparing each name with StringComparison.OrdinalIgnoreCase, and falls back to _parameterAliases, which is built with StringComparer.OrdinalIgnoreCase. Parameter thus stays the source for "On" and "Off", and the alias table does not need to repeat them. I choose ordinal comparison over a culture-based one or a call to ToLower because of the letter i in "Disabled". Under a Turkish culture, a culture-sensitive conversion of "DISABLED" would not give "disabled", and the result of a settings write must not depend on the machine's locale.

Take "on" as an example. Today ContainsValue("on") is false, the if block is skipped and the call throws. With the new lookup, "on" matches the "On" entry in Parameter, paramValue becomes 1, and the returned command carries 1 at index 8. Now take " False " with a space on each side. Today it throws as well. Afterwards it is trimmed to "False", matches nothing in Parameter, is found among the aliases as 0, and the returned command carries 0 at index 8.

The names that work today keep their result. "On" still finds the key 1 and "Off" the key 0, because an exact match is also a match that ignores case. The assignment to command[ParamUpdatePosition] and the return of command stay as they are, so no new byte sequence can reach the device. The extra names only give more ways to ask for the same two commands.

A few edge cases need care. If value.ToString() gives null, ContainsValue(null) is simply false today and the call ends in the throw for unknown names. Calling Trim on null would turn that into a NullReferenceException, so the method substitutes an empty string first. An empty or blank name matches neither table and is rejected as before. "2", "Yes" and "Onn" are rejected too. I keep the list short on purpose, because a loose rule such as treating any non-zero number as on would hide typing mistakes in a device setting.

The accepted names are deliberately one-way. If "Enabled" is written and the option is then read back, the answer is "On", since the aliases play no part in parsing. Code that compares the text it wrote with the text it reads would see a difference for an alias, so I say in the comment on _parameterAliases that ParseResponse never returns these names. The header comment and the comment above the condition both describe the old, narrower rule, so they need new wording. The string comparison types also need the System namespace.

Tests should pin down that "On", "on", " ON ", "Enabled", "true" and "1" all give the same 9 bytes with 1 at index 8, and that "Off", "off", "DISABLED", "False" and "0" give 0 there. They should also check that an empty name and "2" still throw. A last case should parse replies for both states and expect exactly "On" and "Off", so that an alias never slips into the reading side.

@@ -1,10 +1,11 @@
 /*
  * Reads and sets an on/off clock option using the 0x11 0x55 command family, where index 4 (0x41)
  * selects the option. Reading sends an 8-byte query and maps byte 5 of the 6-byte reply through
- * Parameter. Writing maps "On" or "Off" to 1 or 0 and places it at index 8 of the 9-byte update
- * template.
+ * Parameter. Writing maps "On" or "Off", or one of the names in _parameterAliases, to 1 or 0 and
+ * places it at index 8 of the 9-byte update template. Names to write may be in any letter case.
  */
 using DeviceSettingsTool.Command.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +20,21 @@
         {
             { 1, "On" },
             { 0, "Off" },
+        };
+
+        /// <summary>
+        /// Further names that can be written, in any letter case. ParseResponse never returns
+        /// them; it answers only with the names in Parameter.
+        /// </summary>
+        private static readonly Dictionary<string, byte> _parameterAliases =
+            new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Enabled", 1 },
+            { "Disabled", 0 },
+            { "True", 1 },
+            { "False", 0 },
+            { "1", 1 },
+            { "0", 0 },
         };
 
         private static readonly int ParamUpdatePosition = 8;
@@ -60,15 +76,35 @@
             return Parameter[rawInput[ParamFetchPosition]];
         }
 
+        /// <summary>
+        /// Finds the byte to write for a name. Letter case and surrounding spaces are ignored;
+        /// the names in Parameter come first, then the aliases.
+        /// </summary>
+        private static bool TryGetParamValue(string name, out byte paramValue)
+        {
+            var trimmedName = (name ?? string.Empty).Trim();
+            foreach (var entry in Parameter)
+            {
+                if (string.Equals(entry.Value, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    paramValue = entry.Key;
+                    return true;
+                }
+            }
+
+            return _parameterAliases.TryGetValue(trimmedName, out paramValue);
+        }
+
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             // command is a copy of the static template, so the written byte stays out of that
             // shared array.
             var command = _updatingCommand.ToArray();
-            // "On" writes 1 at index 8; any other name throws.
-            if (Parameter.ContainsValue(value.ToString()))
+            // "On", "on" and "True" all write 1 at index 8; a name that is neither in Parameter
+            // nor an alias throws.
+            byte paramValue;
+            if (TryGetParamValue(value.ToString(), out paramValue))
             {
-                var paramValue = Parameter.First(x => x.Value == value).Key;
                 command[ParamUpdatePosition] = paramValue;
                 return command;
             }
